The interceptor settings accept combinations that contradict their own descriptions. The hidden flank speed is meant to let the interceptor hurry while nobody can see it. Yet it can be set below the normal flank speed, so the interceptor slows down exactly when it should speed up. The warning roar's fade-out is meant to sit at the end of the cut, but it can be set longer than the cut itself. Per-field limits cannot catch either case. Saved settings should repair such combinations on their own, so a designer cannot ship them by accident.

Right now ChaserInterceptor is a plain serializable holder. Each numeric field carries only its own Min or Range attribute, and the header comment says those attributes only limit what the Inspector accepts. That is enough for single values but blind to relations between fields. Two relations matter according to the class's own tooltips. First, flankSpeedHidden is described as the speed while out of sight, when "nobody sees it, so it can hurry". Nothing stops it from being lower than flankSpeed. Second, warnFadeOut is the "seconds of fade-out at the end of the cut", while warnLength is the cut's length, and nothing stops the fade from being longer than the cut.

Take an example. With flankSpeed at 12 and flankSpeedHidden lowered to 10, the interceptor runs its flank at 12 while visible and drops to 10 once it passes the fog or hide distance. That is the opposite of the intent, and it probably makes the run around the player take longer than it should. With warnLength at 0.4 and warnFadeOut at 0.6, the fade asks for more time than the clip cut has. What the warn-cut player does then is something I'd still have to check. At best the roar is faded from its first sample, so the warning sounds muffled.

The cause is structural. The class has no hook that runs after its values are set, so it cannot correct one field against another. Since the instance lives as a serialized field (GameFlow keeps stage3Interceptor as a serialized ChaserInterceptor and hands it to SpawnChaser), the natural hook is Unity's ISerializationCallbackReceiver. OnAfterDeserialize runs after every load and after every Inspector change, which both go through deserialization. Correcting the values there means the repaired numbers are what the Chaser reads and what gets written back on the next save. It is allowed to touch plain fields without calling engine APIs, and that is all it needs to do. OnBeforeSerialize has nothing to do and stays empty.

I considered the alternatives. Turning the fields into clamping properties would break serialization, and the Chaser reads intercept.flankSideDistance and friends as fields, so the public field names and types must stay. Clamping inside the Chaser would scatter the rule into the consumer and leave the stored asset wrong. I also chose not to enforce the tooltip's "must be faster than the player (8.5)" on flankSpeed. That number belongs to the player's settings, and hard-coding it here would go stale silently.

The rules themselves are as follows. flankSpeedHidden is raised to flankSpeed when it is lower. Raising the hidden speed, rather than lowering the visible one, keeps the value the designer clearly cares about most, the on-screen flank speed. warnFadeOut is cut down to warnLength only when warnLength is above 0. A warnLength of 0 means "to the end of the clip", and the clip length isn't known here, so the fade is left alone in that case. Under the new code, the first example becomes flankSpeedHidden 12, and the second becomes warnFadeOut 0.4. With warnLength 0 and warnFadeOut 0.3, nothing changes. The defaults (12 and 20, 0 and 0.3) already satisfy both rules, so a fresh new ChaserInterceptor() is untouched.

A few things have to move alongside the code. The class declaration gains the interface. The file header no longer holds, because the class now has a small piece of behaviour, so it needs a sentence about the repair. The two tooltips should state the limits so the designer understands why a value snaps back. One edge case remains: values assigned from script after construction bypass deserialization and are not repaired. That matches how the per-field attributes already behave, and I say so in the header.

A test should build an instance, set flankSpeed 12 and flankSpeedHidden 10, and call OnAfterDeserialize, expecting 12. It should set warnLength 0.4 and warnFadeOut 0.6, expecting 0.4. It should also confirm that warnLength 0 leaves warnFadeOut unchanged and that default values come through identical.

@@ -1,7 +1,9 @@
 /*
  * A plain serializable settings holder for the interceptor; it has no behavior of its own. Its
  * fields are grouped by phase: approach, warning stop, charge, and recovery with the run around
- * the player. The Min and Range attributes only limit what the Inspector accepts.
+ * the player. The Min and Range attributes only limit what the Inspector accepts; the only behavior
+ * is a repair after deserialization (load or Inspector edit) of field combinations that contradict
+ * each other. Values assigned from script afterwards are not repaired.
  */
 using System;
 using UnityEngine;
@@ -10,7 +12,7 @@
 /// when close, then charges. After a miss it stands stunned, then runs around the
 /// player to get ahead of them again.
 [System.Serializable]
-public class ChaserInterceptor
+public class ChaserInterceptor : ISerializationCallbackReceiver
 {
     /// <summary>
     /// The side for going around the player after a miss.
@@ -34,7 +36,7 @@
     [Tooltip("How many seconds to play. 0 = to the end of the clip.")]
     [Min(0f)] public float warnLength = 0f;
     [Range(0f, 1f)] public float warnVolume = 1f;
-    [Tooltip("Seconds of fade-out at the end of the cut.")]
+    [Tooltip("Seconds of fade-out at the end of the cut. Never longer than Warn Length (when that is not 0).")]
     [Min(0f)] public float warnFadeOut = 0.3f;
 
     [Header("Charge")]
@@ -60,6 +62,27 @@
     public bool flankOutOfSight = true;
     [Tooltip("Without fog: how far away counts as out of sight, meters.")]
     [Min(5f)] public float hideDistance = 60f;
-    [Tooltip("Speed while out of sight (farther than the fog / Hide Distance), m/s. Nobody sees it, so it can hurry.")]
+    [Tooltip("Speed while out of sight (farther than the fog / Hide Distance), m/s. Nobody sees it, so it can hurry. Never lower than Flank Speed.")]
     [Min(0f)] public float flankSpeedHidden = 20f;
+
+    /// <summary>
+    /// Nothing to prepare before the fields are written.
+    /// </summary>
+    public void OnBeforeSerialize() { }
+
+    /// <summary>
+    /// Repairs combinations the per-field attributes cannot catch. Runs after every load
+    /// and after every Inspector edit, so the stored values stay consistent.
+    /// </summary>
+    public void OnAfterDeserialize()
+    {
+        // Out of sight it should never be slower than the visible run around the player.
+        if (flankSpeedHidden < flankSpeed)
+            flankSpeedHidden = flankSpeed;
+
+        // The fade-out is part of the cut, so it cannot last longer than the cut itself.
+        // A length of 0 means "to the end of the clip", which is unknown here.
+        if (warnLength > 0f && warnFadeOut > warnLength)
+            warnFadeOut = warnLength;
+    }
 }
